When one camera is open in more than one tile of a screen, only one of those tiles reacts to what happens to the camera. The others keep an old name, status or privacy mask, miss alarms, IV rule info and device record events, and stay in event state after a confirmation. An operator can therefore see two tiles of the same camera disagree.

Every tile showing the camera should receive these updates. Event single view should still enlarge just one tile, a camera shown once should behave as today, and media events should keep their present routing.

The camera-related handlers here share one habit: they ask m_TileCenter.GetTileWithCamUID for a tile, check it against null and act on that one result. The method hands back a single Tile, so a second tile with the same camera is never considered. Nothing fails visibly. The second tile simply goes stale.

The effect differs by handler. In the camera update, capability, PTZ capability and names are written to one tile's Status. In Evt_MaskInfo the figure list of one tile is replaced. Evt_Confirm calls ResetEventStatus on one tile. Evt_IVRuleInfo, Evt_DeviceRecord and Evt_Alarm each call OnEvent on one tile. The mask case matters most to me, because a mask that changes on one tile and not on its neighbour leaves two different pictures of the same scene.

Whether a screen lets the user open one camera twice is decided elsewhere. Probably it does, for example with live video beside a recording, and that still has to be checked in the running program. If it turns out never to happen, the new lookup yields one tile and the handlers act as they do now.

The central piece is a private lookup, FindTilesShowingCamera, that returns a list. It first asks GetTileWithCamUID, and if that finds nothing it returns an empty list. Otherwise it puts that tile first and then scans m_TileCenter.TileList for further tiles whose Status.m_CamUuid equals the camera UID. I keep the existing method as the gate because I don't know its exact matching rule. A tile holding a leftover UID must not suddenly count as showing the camera when the present code says no tile does.

I considered changing GetTileWithCamUID itself to return several tiles. It belongs to the tile centre, and other callers probably depend on getting one Tile, so a local lookup is the smaller step. Repeating a scan inside each handler would also work, but then the gate, the locking and the type check could drift apart between six places.

Two details of the scan need care. An empty UID probably also sits in tiles that show nothing, so for Guid.Empty the lookup stops after the first tile instead of gathering every blank one. The scan also accepts only exact Tile instances before casting, so map tiles are passed over. The first tile is excluded by reference and so cannot appear twice.

The scan holds the lock on TileList, which is what the header comment promises for handlers that index the list directly. The lock ends before any tile is touched. Calling OnEvent or updating a tile under it would stretch the lock over code that may do a lot, and the single-tile handlers call tiles without it today. Working from a separate list also means that a tile list changing during an update cannot break the loop.

For the camera update I replace the lookup and null test with a foreach over the found tiles. The body already works only through tl, so it becomes a per-tile body without being reshaped. Anything it requests or closes for a tile now happens once per tile showing the camera, which is what each tile needs. An empty list skips the body, just as the null test does.

Masks need one extra decision. SetFigureList receives a List of Figure, and the tile probably keeps that very list. Handing the same list to two tiles would tie them together, so I move the construction into MakeMaskFigures and build a fresh list for each tile. The construction itself stays the same: a MASK figure per MaskRect, m_SizeOrg from sizeOrg, and points added only when m_lstPoints exists. The exact Tile check before SetFigureList stays too, because the first tile comes from GetTileWithCamUID without that filter.

Alarms mix two things that must be kept apart. Every tile showing the camera should hear the alarm, but only one can be enlarged. So SetFullScreen is called once, with the nTileID of the first entry, which is the tile GetTileWithCamUID returns and thus the one enlarged today. When the list is empty and m_bEventSingleScreenAllCamera is set, SetEventSingleMonitor still runs, and no tile gets OnEvent afterwards because the list was taken beforehand. In the map modes the map tile and mini map still come first, and then the camera's tiles follow.

Take a screen with EventSingleMode 1 and screen ID 1, where tiles with IDs 1 and 3 both show camera A and GetTileWithCamUID returns tile 1. An alarm for A today calls SetFullScreen with ID 1 and then OnEvent on tile 1, and tile 3 hears nothing. With the new code SetFullScreen is still called once with ID 1, and OnEvent then runs on tile 1 and tile 3. If only tile 3 shows A, both versions enlarge tile 3 and notify it.

Take a CameraMask for A with two MaskRects of four points each on the same screen. Today tile 1 gets a list of two figures and tile 3 keeps whatever it had. Afterwards both tiles get two figures of four points, in separate lists, provided Figure creates its point list. A mask with no rectangles gives each tile an empty list, so old figures go away on both. Evt_MaskInfo still returns 0 in all of these cases.

Media events stay out of this. They probably concern one particular stream, and passing a stream's answer to another tile that happens to show the same camera could disturb it. The header comment has to say which events go to every tile and which go to one target, since its present wording speaks of a single target tile throughout. Callers are unaffected: XScreen.OnEvent.cs calls these handlers with only the event object, and their signatures don't change.

A test should put one camera in two tiles and check that a camera update, a mask, a confirmation, an IV rule event, a device record event and an alarm each reach both. It should pin that the enlarged tile is the first and that SetFullScreen happens once. It should also cover a camera in one tile, a camera in none with the all-camera option on, an empty UID next to blank tiles, and two mask lists that are not the same object.

@@ -1,11 +1,13 @@
 /*
  * Routes event objects from the data layer to this screen's tiles, map tile and mini map.
  * ReceiveUpdateObjectEvent walks every object in an event and, by its runtime type, refreshes
- * screen parameters, user capabilities, the status of the tile showing a camera, recorder disable
- * flags or the mini map. It then passes the whole event to the map tile and mini map. The other
- * handlers find their target tile by camera UID or media ID, or take the first tile in map modes,
- * and call its OnEvent. Handlers that index m_TileCenter.TileList directly lock it first. Talk
- * audio frames leave as MEDIA_TALK requests through RequestEx.
+ * screen parameters, user capabilities, the status of every tile showing a camera, recorder
+ * disable flags or the mini map. It then passes the whole event to the map tile and mini map.
+ * Masks, confirmations, IV rule info, device record events and alarms also go to every tile that
+ * shows the camera, as collected by FindTilesShowingCamera. Media events go to a single tile found
+ * by camera UID or media ID, and in map modes also to the first tile. Handlers that index
+ * m_TileCenter.TileList directly lock it first. Talk audio frames leave as MEDIA_TALK requests
+ * through RequestEx.
  */
 #define __SYNCHRONIZE_BUFFER__
 
@@ -71,10 +73,10 @@
 				}
 				else if (obj is Camera)
 				{
-					// A camera update only changes the tile that currently shows that camera. If
-					// no tile shows it, the object is ignored.
-					Tile tl = m_TileCenter.GetTileWithCamUID(obj.Uuid);
-					if(tl != null)
+					// A camera update changes every tile that currently shows that camera, each
+					// according to its own stream type and state. If no tile shows it, the object
+					// is ignored.
+					foreach(Tile tl in FindTilesShowingCamera(obj.Uuid))
 					{
 						tl.Status.m_nUnitCapV2 = ((Camera)obj).Capability;
 						tl.Status.m_nPtzCapV2 = ((Camera)obj).PtzCap;
@@ -323,9 +325,9 @@
 		}
 
 		/// <summary>
-		/// Only the first data item is examined. Each MaskRect becomes one MASK figure with its
-		/// original size and points, and the figures replace the figure list of the exact Tile that
-		/// shows that camera. Returns 0 in every case.
+		/// Only the first data item is examined. The figures made from its mask replace the figure
+		/// list of every exact Tile that shows that camera. Each tile gets a list of its own, so
+		/// that no two tiles share figures. Returns 0 in every case.
 		/// </summary>
 		int Evt_MaskInfo(EventObj EvtObj)
 		{
@@ -340,37 +342,46 @@
 
 				if (cam_mask != null)
 				{
-					Tile cur_tl = m_TileCenter.GetTileWithCamUID(cam_mask.Uuid);
-
-					if (cur_tl != null && cur_tl.GetType() == typeof(Tile))
-					{
-						List<Figure> lstFigure = new List<Figure>();
-
-						foreach (MaskRect m in cam_mask.m_ltMask)
-						{
-							Figure fg = new Figure();
-							fg.m_nFigureType = Figure.FIGURE_TYPE.MASK;
-							fg.m_SizeOrg = m.sizeOrg;
-
-							foreach (Point p in m.m_lstPoints)
-							{
-								// Points are added only when the new figure already has a point
-								// list.
-								if(fg.m_lstPoints != null)
-								{
-									fg.m_lstPoints.Add(p);
-								}
-							}
-
-							lstFigure.Add(fg);
-						}
-
-						cur_tl.SetFigureList(lstFigure);
+					foreach (Tile cur_tl in FindTilesShowingCamera(cam_mask.Uuid))
+					{
+						if (cur_tl.GetType() == typeof(Tile))
+						{
+							cur_tl.SetFigureList(MakeMaskFigures(cam_mask));
+						}
 					}
 				}
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Builds a new figure list from a camera mask. Each MaskRect becomes one MASK figure with
+		/// its original size and points.
+		/// </summary>
+		List<Figure> MakeMaskFigures(CameraMask cam_mask)
+		{
+			List<Figure> lstFigure = new List<Figure>();
+
+			foreach (MaskRect m in cam_mask.m_ltMask)
+			{
+				Figure fg = new Figure();
+				fg.m_nFigureType = Figure.FIGURE_TYPE.MASK;
+				fg.m_SizeOrg = m.sizeOrg;
+
+				foreach (Point p in m.m_lstPoints)
+				{
+					// Points are added only when the new figure already has a point list.
+					if(fg.m_lstPoints != null)
+					{
+						fg.m_lstPoints.Add(p);
+					}
+				}
+
+				lstFigure.Add(fg);
+			}
+
+			return lstFigure;
 		}
 
 		/// <summary>
@@ -398,8 +409,8 @@
 		}
 		
 		/// <summary>
-		/// The map tile and mini map get the confirmation first, then the event status of the tile
-		/// showing that camera is reset.
+		/// The map tile and mini map get the confirmation first, then the event status of every
+		/// tile showing that camera is reset.
 		/// </summary>
 		public void Evt_Confirm(EventObj EvtObj)
 		{
@@ -415,9 +426,10 @@
 				m_TileCenter.MiniMapTile.OnEvent(EvtObj);
 			}
 
-			Tile scrTile = m_TileCenter.GetTileWithCamUID(EvtObj.m_Uuid);
-			if (scrTile != null)
+			foreach (Tile scrTile in FindTilesShowingCamera(EvtObj.m_Uuid))
+			{
 				scrTile.ResetEventStatus();
+			}
 		}
 
 		void Evt_MediaEvent(EventObj EvtObj)
@@ -491,27 +503,19 @@
 		}
 		
 		/// <summary>
-		/// Forwards IV rule info to the tile showing the event's camera, if there is one.
+		/// Forwards IV rule info to every tile showing the event's camera.
 		/// </summary>
 		void Evt_IVRuleInfo(EventObj EvtObj)
 		{
-			BaseTile baseTile = m_TileCenter.GetTileWithCamUID(EvtObj.m_Uuid);
-			if(baseTile != null)
-			{
-				baseTile.OnEvent(EvtObj);
-			}
-		}
-
-		/// <summary>
-		/// Forwards device record events to the tile showing the event's camera, if there is one.
+			SendEventToTiles(FindTilesShowingCamera(EvtObj.m_Uuid), EvtObj);
+		}
+
+		/// <summary>
+		/// Forwards device record events to every tile showing the event's camera.
 		/// </summary>
 		void Evt_DeviceRecord(EventObj EvtObj)
 		{
-			BaseTile baseTile = m_TileCenter.GetTileWithCamUID(EvtObj.m_Uuid);
-			if (baseTile != null)
-			{
-				baseTile.OnEvent(EvtObj);
-			}
+			SendEventToTiles(FindTilesShowingCamera(EvtObj.m_Uuid), EvtObj);
 		}
 				
 		/// <summary>
@@ -531,10 +535,8 @@
 				return;
 			}
 
-			BaseTile baseTile = null;
-
-			// In map modes, the map tile, the mini map and the camera's own tile all receive the
-			// alarm, with no full-screen switch.
+			// In map modes, the map tile, the mini map and every tile showing the camera receive
+			// the alarm, with no full-screen switch.
 			if (m_Params.ScreenMode == SCREEN_MODE.MAPONLY || m_Params.ScreenMode == SCREEN_MODE.MAP_LAYOUT || m_Params.ScreenMode == SCREEN_MODE.MAP_EVENT)
 			{
 				MapTile mapTile = m_TileCenter.GetMapTile();
@@ -548,26 +550,23 @@
 					m_TileCenter.MiniMapTile.OnEvent(eventObject);
 				}
 
-				baseTile = m_TileCenter.GetTileWithCamUID(eventObject.m_Uuid);
-
-				if (baseTile != null)
-				{
-					baseTile.OnEvent(eventObject);
-				}
+				SendEventToTiles(FindTilesShowingCamera(eventObject.m_Uuid), eventObject);
 			}
 			else
 			{
-				baseTile = m_TileCenter.GetTileWithCamUID(eventObject.m_Uuid);
+				// Collected before any switch to event single view, so a tile that only gets the
+				// camera through SetEventSingleMonitor does not receive this alarm as well.
+				List<Tile> lstTile = FindTilesShowingCamera(eventObject.m_Uuid);
 
 				// Only screen 1 with EventSingleMode above zero switches to event single view. It
-				// full-screens the camera's tile, or, when the camera is not shown and the
-				// all-camera option is set, calls SetEventSingleMonitor. The alarm then still goes
-				// to the tile.
+				// full-screens the first tile showing the camera, or, when the camera is not shown
+				// and the all-camera option is set, calls SetEventSingleMonitor. The alarm then
+				// still goes to every tile showing the camera.
 				if (m_Params.EventSingleMode > 0 && m_nScreenID == 1)
 				{
-					if(baseTile != null)
-					{
-						m_TileCenter.SetFullScreen(true, baseTile.nTileID, m_Params.EventSingleMode, false, true);
+					if(lstTile.Count > 0)
+					{
+						m_TileCenter.SetFullScreen(true, lstTile[0].nTileID, m_Params.EventSingleMode, false, true);
 					}
 					else if (m_bEventSingleScreenAllCamera)
 					{
@@ -575,10 +574,7 @@
 					}
 				}
 
-				if (baseTile != null)
-				{
-					baseTile.OnEvent(eventObject);
-				}
+				SendEventToTiles(lstTile, eventObject);
 			}
 		}
 			
@@ -628,6 +624,59 @@
 			RequestEx(ref reqObj);
 		}
 
+		/// <summary>
+		/// Collects every tile that shows the camera. The tile found by GetTileWithCamUID always
+		/// comes first, and when it finds none the list is empty. The tile list is locked only
+		/// during the scan, so callers work on the returned tiles without holding the lock.
+		/// </summary>
+		List<Tile> FindTilesShowingCamera(Guid nCamUID)
+		{
+			List<Tile> lstTile = new List<Tile>();
+
+			Tile firstTile = m_TileCenter.GetTileWithCamUID(nCamUID);
+			if (firstTile == null)
+			{
+				return lstTile;
+			}
+
+			lstTile.Add(firstTile);
+
+			// An empty UID names no camera, so it must not gather the tiles that show nothing.
+			if (nCamUID == Guid.Empty)
+			{
+				return lstTile;
+			}
+
+			lock (m_TileCenter.TileList)
+			{
+				for (int i = 0; i < m_TileCenter.TileList.Count; ++i)
+				{
+					if (m_TileCenter.TileList[i].GetType() == typeof(Tile))
+					{
+						Tile tl = (Tile)m_TileCenter.TileList[i];
+
+						if (tl != firstTile && tl.Status.m_CamUuid == nCamUID)
+						{
+							lstTile.Add(tl);
+						}
+					}
+				}
+			}
+
+			return lstTile;
+		}
+
+		/// <summary>
+		/// Passes one event to the OnEvent of each given tile, in list order.
+		/// </summary>
+		void SendEventToTiles(List<Tile> lstTile, EventObj EvtObj)
+		{
+			foreach (BaseTile baseTile in lstTile)
+			{
+				baseTile.OnEvent(EvtObj);
+			}
+		}
+
 		#endregion
 	}
 }
